The matchmaking wait window shows misleading text. Once a wait reaches an hour, the clock falls back to 00:00 and looks as if the wait had restarted. The player count is a bare number, although the window knows the total of 40, so players cannot tell how full the match is. After a cancel or a battle server disconnect, the hidden window keeps the old count and time. Show hours once a wait reaches one hour, show the count against the total, and return both texts to their opening state when a wait ends that way. Waits under an hour must look as they do now.

This window exists to tell a waiting player two things: how long the wait has lasted and how many players there are. Both are plain text fields, so the quality of the window is the quality of two strings. I see three points where those strings mislead or say less than they could, and all three can be settled inside this class without touching the timer or the events.

The first is the clock. MatchingWaitTimeStr takes the seconds as timer % 60 and the minutes as (timer / 60) % 60, and it formats only those two parts. The second modulo discards every full hour and nothing puts it back. The existing comment even records the result: minutes wrap at 60, so 3600 shows "00:00". That is accurate as documentation, but it is a poor thing to show to someone who has been waiting for an hour.

With values, 3599 gives second 59 and minute 59, so "59:59". One tick later 3600 gives second 0 and minute 60 % 60, which is 0, so "00:00". Further on, 3725 gives second 5 and minute 62 % 60, which is 2, so "02:05". That is exactly the text for 125 seconds. A player looking at the window has no means of telling those two waits apart.

The new version derives an hour part as timer / 3600 and takes the minutes from the remainder below an hour. If the hour is 0, it returns the minute and second text alone. Otherwise it puts the padded hour in front. So 3599 still gives "59:59", 3600 gives "01:00:00", and 3725 gives "01:02:05". The value 125 still gives "02:05", so the ordinary short wait keeps its present look.

I considered simply dropping the second modulo and letting the minutes run on, so that 3725 would read "62:05". It is the smaller change and it is unambiguous, but it leaves the player to do the division. I also considered always showing three parts. That would put a dead "00:" in front of nearly every wait and alter a text that is fine today. Adding the hours only when there are some costs one branch and leaves the common case alone.

The hour goes through GetTimeStandard like the other two parts, so it is padded the same way. I do not wrap or cap it: a wait of 100 hours gives "100:00:00". Capping would bring back, at a higher bound, the same kind of false reading that I am removing. Outside callers' habits do not matter here, since the method is private and only feeds this window's own text.

The second point is the player count. MatchingPlayerCountStr passes both count and totalPlayer to string.Format, but the format is "{0:D2}", which has a single placeholder. The second argument is silently ignored. For a count of 7 the player sees "07", with no hint in that text of whether 7 is nearly enough or far off, even though the constant 40 is already at hand in the call.

Giving the format a second placeholder and a slash makes use of the argument that is already supplied: 7 becomes "07/40", 0 becomes "00/40" and 40 becomes "40/40". I keep D2 on the count so its padding is unchanged, and I use it on the total too, so the two halves would stay in step if the constant ever dropped below ten. A count above the total is not clamped; 123 gives "123/40", because hiding an odd number would be worse than showing it.

The third point is what remains after a wait ends. In the cancel and disconnect branch the window is hidden, not disposed, and neither text is written there. The fields therefore keep whatever they last held. I know that UIMatching shows the window through CreateInstance and ShowWindow. That probably hands back the same instance, so the next opening can greet the player with the count of the previous match until a new result arrives.

The opening state is already defined in OnInit: a count of 0 and a time text made from the timer field, which starts at 0. I move those two writes into one small method and call it from both OnInit and the cancel branch, so the opening state is described once. It passes 0 for the time explicitly, because after ResetTimer the counter is 1 and using the field would give "00:01" in the cancel case and "00:00" at start-up.

The order in the cancel branch matters. ResetTimer comes first and stops the tick, so nothing writes the time again after the texts are cleared. The clearing then happens before visible becomes false. The "MatchingWait" message is still sent last with the same null argument, so whoever listens to it gets what it gets today, and finds the window already in its opening state.

Clearing the count in StartTimer instead would be tempting, since that is where a wait begins. I avoid it because a player count could arrive before StartTimer is called, and clearing there would then throw away a fresh value. The end of the wait has no such conflict. One gap remains: a late count that arrives after the cancel would still be written to the hidden window. The next count corrects it, and I do not want to filter events on visibility without knowing their order.

Two comments need to follow the behaviour. The class header says the time is written as mm:ss, which is no longer the whole story, and it should mention the total and the return to the opening texts. The example on the time method has to lose its remark about wrapping. Outside the code, the layout still has to be checked: both fields need room for the longer strings, and the package must not already print a fixed total beside the count.

A test should pin the time text at 0, 125, 3599, 3600 and 3725, since the change of form sits exactly between 3599 and 3600. For the count, 0, 7 and 40 are enough, with 123 to fix the unclamped case. For the window itself, it should set a nonzero count, raise each of the two ending events in turn, and check that the texts read "00/40" and "00:00" while the window is hidden and the message still goes out.

@@ -1,9 +1,10 @@
 /*
  * Shows the elapsed time and the player count while a match is pending. The timer field counts
  * seconds. StartTimer resets it to 1 and adds a repeating one-second tick that increments it and
- * writes it as mm:ss. The close button sends a stop request. The CancelReadyResult or
- * BattleServerDisConnect event then hides the window and sends "MatchingWait" for UIMatching.
- * MatchMsgResult events update the player count.
+ * writes it as mm:ss, or as hh:mm:ss once the wait reaches one hour. The close button sends a stop
+ * request. The CancelReadyResult or BattleServerDisConnect event then puts both texts back to their
+ * opening state, hides the window and sends "MatchingWait" for UIMatching.
+ * MatchMsgResult events update the player count, which is shown against the total, as in "07/40".
  */
 using FairyGUI;
 using NFramework;
@@ -16,7 +17,17 @@
 /// </summary>
 public class UIMatchingWait : UIWindowTemplate<UIMatchingWait, NUIExport.UImatchingwait.UI_main>
 {
+    /// <summary>
+    /// Total shown after the slash in the player count.
+    /// </summary>
     private const int totalPlayer = 40;
+
+    /// <summary>
+    /// Units used to split the elapsed seconds into hours, minutes and seconds.
+    /// </summary>
+    private const int secondsPerMinute = 60;
+    private const int secondsPerHour = 60 * secondsPerMinute;
+
     /// <summary>
     /// Elapsed seconds that feed MatchingWaitTimeStr.
     /// </summary>
@@ -39,8 +50,7 @@
 
         mainComp.m_frame.m_bntClose.onClick.Set(onClickCanelMatchingBtn);
 
-        mainComp.m_matchingpeple.text = MatchingPlayerCountStr(0);
-        mainComp.m_matchingtime.text = MatchingWaitTimeStr(timer);
+        ShowIdleTexts();
         // OnInit only resets the counter; the tick starts only when StartTimer is called.
         ResetTimer();
     }
@@ -61,6 +71,16 @@
         timer = 1;
     }
 
+    /// <summary>
+    /// Writes the texts of a window with no wait running: "00/40" players and a time of "00:00".
+    /// The counter itself is left alone, because it already stands at 1 after ResetTimer.
+    /// </summary>
+    private void ShowIdleTexts()
+    {
+        mainComp.m_matchingpeple.text = MatchingPlayerCountStr(0);
+        mainComp.m_matchingtime.text = MatchingWaitTimeStr(0);
+    }
+
     public void StopTimer()
     {
         if (timerinfo != null)
@@ -74,22 +94,32 @@
     }
 
     /// <summary>
-    /// For example, 125 gives second 5 and minute 2, shown as "02:05"; minutes wrap at 60, so 3600
-    /// shows "00:00".
+    /// Below one hour the text is mm:ss: 125 gives second 5 and minute 2, shown as "02:05".
+    /// From one hour on the hours come first: 3600 shows "01:00:00" and 3725 shows "01:02:05".
+    /// Hours are not capped, so a wait of 100 hours shows "100:00:00".
     /// </summary>
     private string MatchingWaitTimeStr(int timer)
     {
-        int second = timer % 60;
-        int minute = (timer / 60) % 60;
+        int hour = timer / secondsPerHour;
+        int minute = (timer % secondsPerHour) / secondsPerMinute;
+        int second = timer % secondsPerMinute;
 
+        string minuteSecond = string.Format("{0}:{1}", GetTimeStandard(minute), GetTimeStandard(second));
 
-        return string.Format("{0}:{1}", GetTimeStandard(minute), GetTimeStandard(second));
+        // Most waits end within the hour, so the hour part appears only when there is one.
+        if (hour == 0)
+        {
+            return minuteSecond;
+        }
+
+        return string.Format("{0}:{1}", GetTimeStandard(hour), minuteSecond);
     }
 
     private string MatchingPlayerCountStr(int count)
     {
-        // D2 pads to at least two digits: 7 gives "07", while 123 stays "123".
-        return string.Format("{0:D2}", count, totalPlayer);
+        // D2 pads both numbers to at least two digits: 7 gives "07/40", while 123 gives "123/40".
+        // A count above the total is shown as it is.
+        return string.Format("{0:D2}/{1:D2}", count, totalPlayer);
     }
 
     private string GetTimeStandard(int time)
@@ -113,6 +143,9 @@
         {
 
             ResetTimer();
+            // ResetTimer has stopped the tick, so nothing overwrites the opening texts written here.
+            // Without them the next wait would open with the count and time of this one.
+            ShowIdleTexts();
             // The window is hidden, not disposed, and the message lets UIMatching reset m_c3.
             visible = false;
             MessageCenter.SendMessage("MatchingWait", null);
